The startup entry view model keeps several values that change at run time, and each one writes out its own "store the value, then notify" steps. For the pending flag those two steps appear twice inside the IsStartup setter, which also holds the whole completion logic inline, so starting and finishing a toggle are hard to tell apart. A later change could easily store a value and forget its notification. Please remove that repetition and make the toggle flow easier to read. Nothing observable should change: same values, notifications, their order, trace texts and ignored sets.

Three pieces of state in this view model change after construction: the startup value, the flag saying a change is pending, and the popularity. All of them follow the same rule, which is to store the new value and then raise the notification for the property. Today that rule is spelled out by hand at four points: twice for IsStartupChanging, once in SetIsStartup and once in the Popularity setter.

The pending flag is the weakest of these. IsStartupChanging is an auto-property with a private setter, so assigning it says nothing to a binding, and every assignment needs a RaisePropertyChanged line after it. The IsStartup setter does this once when the toggle begins and again inside the lambda when it ends. If someone adds a third assignment and leaves out the second line, the view keeps showing the old pending state and nothing fails loudly.

The second awkward point is the shape of the IsStartup setter. It checks whether the toggle is allowed, marks it pending, applies the value and calls _onStartupChanged, and then the same body goes on with a multi-line lambda that runs when the result arrives, possibly much later. Two phases of one operation sit in one accessor. The parameter called value also does double duty, as the setter's input and as the captured request that the rollback negates.

I want one private helper that takes the backing field by reference, assigns it and raises the named property. IsStartupChanging then gets a real backing field and a private setter that goes through the helper, so assigning the flag and announcing it become a single act. SetIsStartup keeps its trace line and uses the helper for the rest, and Popularity does the same after its own equality check. The completion moves into a named method that receives the requested value and the outcome, which leaves the setter with only the starting phase.

The tempting alternative is a helper that also compares old and new values and stays silent when they match, since the Popularity setter already has such a check. I decide against it because it would alter behaviour. SetIsStartup and the completion raise without comparing today. If a callback invoked its completion twice, the second call would still raise IsStartupChanging now, and a comparing helper would swallow that. It may never happen, but a clean-up is not the place to settle it. The checks therefore stay in the two public setters, and the helper's comment says that it does not compare.

I also consider letting the compiler supply the property name through a caller attribute. That works inside property accessors, but SetIsStartup is a method, so the default there would be its own name and the binding for IsStartup would go quiet. Passing nameof explicitly matches what these members already do, needs no new import and treats every call alike. The helper has to call the class's own RaisePropertyChanged rather than the base one, because that private method is what posts through InUiAsync.

Take an entry with IsStartup true that is set to false and whose completion reports failure. Under the present lines the flag becomes true and is announced, IsStartup becomes false and is announced, and the callback gets the descriptor and false. The completion then traces isSuccess=False with _isStartup=False and new value=False, puts IsStartup back to true with a notification, and finally clears and announces the flag. The new lines give the same four notifications in the same order, IsStartupChanging, IsStartup, IsStartup, IsStartupChanging, and the same trace text. On success the third of them is absent in both versions.

For Popularity, going from 40 to 55 stores 55 and raises one notification both before and after, while setting 40 over 40 returns early and raises none. A second toggle sent while the first is pending still returns at the guard, because the guard reads IsStartupChanging, whose getter now returns the backing field. A callback that completes synchronously also behaves as before, since the flag is set and the value applied before the callback is invoked.

The public surface keeps its names, types and accessibility, and IsStartupChanging still has a private setter. The page that owns these entries builds them through the constructor and sorts them on IsStartup, ImpactValue and ApplicationName, so it has nothing to adapt. One thing still to be checked is that the base view model has no member with the helper's name, as that would produce a hiding warning.

A test should pin the ordered list of raised property names for a successful and a failed toggle, together with IsStartup and IsStartupChanging at the moment the callback runs and after completion. It should also confirm that a set during a pending change neither calls the callback again nor raises anything, and that an unchanged Popularity stays silent. Because notifications are posted through InUiAsync, such a test probably needs a dispatcher that it can drain before asserting.

@@ -27,6 +27,7 @@
     {
         private uint _popularity;
         private bool _isStartup;
+        private bool _isStartupChanging;
         private readonly StartupItemDescriptor _startupItemDescriptor;
         private readonly Action<StartupItemDescriptor, bool, Action<bool>> _onStartupChanged;
         private readonly bool _isStartupInitialState;
@@ -79,7 +80,11 @@
         /// one that was rolled back gives false again.
         /// </summary>
         public bool IsStartupChanged => _isStartupInitialState != _isStartup;
-        public bool IsStartupChanging { get; private set; }
+        public bool IsStartupChanging
+        {
+            get => _isStartupChanging;
+            private set => AssignAndRaise(ref _isStartupChanging, value, nameof(IsStartupChanging));
+        }
         public bool IsStartup
         {
             get => _isStartup;
@@ -89,29 +94,30 @@
                 // without notification.
                 if (_isStartup == value || IsStartupChanging) return;
                 IsStartupChanging = true;
-                RaisePropertyChanged(nameof(IsStartupChanging));
-
                 SetIsStartup(value);
 
                 // The callback receives the descriptor, the requested value and a completion
                 // action. The completion must be invoked, because IsStartupChanging is cleared
-                // only there and until then all later sets are ignored. On failure it restores the
-                // opposite of the requested value.
-                _onStartupChanged(_startupItemDescriptor, value, isSuccess =>
-                {
-                    Tracer.TraceInformation($"IsStartup _onStartupChangeFailed isSuccess={isSuccess} _isStartup={_isStartup} new value={value}");
-                    if (!isSuccess) SetIsStartup(!value);
-                    IsStartupChanging = false;
-                    RaisePropertyChanged(nameof(IsStartupChanging));
-                });
+                // only there and until then all later sets are ignored.
+                _onStartupChanged(_startupItemDescriptor, value, isSuccess => CompleteStartupChange(value, isSuccess));
             }
+        }
+
+        /// <summary>
+        /// Ends the pending change. On failure IsStartup goes back to the opposite of the
+        /// requested value before IsStartupChanging is cleared.
+        /// </summary>
+        private void CompleteStartupChange(bool requestedValue, bool isSuccess)
+        {
+            Tracer.TraceInformation($"IsStartup _onStartupChangeFailed isSuccess={isSuccess} _isStartup={_isStartup} new value={requestedValue}");
+            if (!isSuccess) SetIsStartup(!requestedValue);
+            IsStartupChanging = false;
         }
 
         private void SetIsStartup(bool value)
         {
             Tracer.TraceInformation($"SetIsStartup {value}");
-            _isStartup = value;
-            RaisePropertyChanged(nameof(IsStartup));
+            AssignAndRaise(ref _isStartup, value, nameof(IsStartup));
         }
 
         /// <summary>
@@ -125,8 +131,7 @@
             {
                 if (_popularity == value) return;
 
-                _popularity = value;
-                RaisePropertyChanged(nameof(Popularity));
+                AssignAndRaise(ref _popularity, value, nameof(Popularity));
             }
         }
 
@@ -138,5 +143,16 @@
         /// </summary>
         private void RaisePropertyChanged(string propertyName)
             => InUiAsync(() => base.RaisePropertyChanged(propertyName));
+
+        /// <summary>
+        /// Assigns a backing field and then raises the notification for its property. It does not
+        /// compare the old and new values, so a setter that must stay silent for an unchanged
+        /// value checks that itself first.
+        /// </summary>
+        private void AssignAndRaise<T>(ref T backingField, T value, string propertyName)
+        {
+            backingField = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
